Property values that arrive as text are shown badly. Fraction text such as "3/8" with a fractional inch unit comes out raw with the internal unit name behind it. Text such as "1.5" is read by the user's regional settings, so a German system takes it as 15. A list of numbers takes its decimals from the first decimal number only, which coarsens the rest.

Text should be read as the number it spells, including power-of-two fractions and mixed numbers like "1-1/4", and laid out like any other number. Fraction text on a Double without units then shows as a decimal. Lists should keep the detail of their finest number. Unreadable text and an explicitly set precision should behave as today.

The formatter deals with text twice, and the two sides do not agree. When no Precision is set, FormatProperty turns the display value into invariant text and infers a precision from it, and CalculatePrecision documents that it understands both "12.3456" and "37/128". The conversion to a number, on the other hand, is TryConvert, which hands the value to Convert.ChangeType with no culture and no idea of fractions. So a value can have a sensible precision and still never become a number.

Fraction text shows this most plainly. For "3/8", Convert.ChangeType throws, TryConvert returns null, the later .Value throws as its comment says, and the catch in FormatValueWithUnits shows the value followed by its units. With units "fractional-in" the user reads "3/8 fractional-in", which exposes an internal layout name. The inferred precision, 3, is exactly the right one, since the denominator is two to the third, but it is never put to use.

Decimal text has a quieter problem. Convert.ChangeType without a provider uses the current culture. In a German culture the dot is a group separator, so "1.5" converts to 15, while the precision is inferred from the dot as a decimal point. That is worse than the raw fallback, because the result looks like a proper value. The list branch already parses with CultureInfo.InvariantCulture, so the same text means different things in a list and on its own.

Lists have a third gap. FormatProperty passes the whole list text to a function meant for one number, and it only looks behind the first dot. For "1.5 2.25 3.125" it sees one digit, the 5, and returns 1. Every number in the list is then formatted with precision 1. In a decimal layout that leaves one decimal place, and in a fractional layout it means steps of half an inch, so 2.25 and 3.125 both lose their real values.

I treat these as one job, because all three come from numeric text not being read in one consistent way. I want a single reader, ReadNumber, that takes one piece of text and returns a nullable double. It tries an invariant parse first, then a fraction pattern, and returns null for anything else. TryConvert uses it for strings when the target type is double, and the list branch uses it for each number.

Putting the hook in TryConvert rather than in the unit branches keeps the layouts out of it. They ask for a double and do not care where it comes from. I could instead convert the value once at the top of FormatValueWithUnits, but some outcomes use the value as it stands and never need a number, and I do not want to disturb those. A bool conversion is untouched, since the new path only applies when T is double.

The invariant parse uses NumberStyles.Float, which leaves out thousands separators on purpose. With them allowed, "1,5" would parse invariantly as 15, and text written with a decimal comma on a German system, which converts properly today, would break. With Float it is refused, is not a fraction either, and falls through to Convert.ChangeType as before. The same goes for "1,234.5" on an English system. The one meaning that flips is text like "1.234" under a culture that groups with dots: it becomes a little over one instead of 1234, which matches how the precision is already inferred.

For fractions I accept an optional minus, an optional whole number joined by a hyphen or a space, and a numerator over a denominator. "1-1/4" gives 1.25, and "-1-1/4" gives -1.25, because the sign applies to the whole quantity and not only to the whole inch. Each group of digits is limited to nine, so int.Parse cannot overflow and no separate error path is needed for absurdly long text.

I only accept denominators that are powers of two. The inferred precision is the floored base-2 logarithm of the denominator, so "1/3" would get precision 1 and be rounded to something visibly wrong, whereas today it is at least shown truthfully as raw text. For a power of two the inferred precision is exact in both senses: 3/8 needs eighths in a fractional layout and three places, 0.375, in a decimal one. A zero denominator is refused by the same check, so there is no division by zero.

For list precision I take the largest value over the numbers. Formatting each number with its own precision is the other choice, but FormatValueWithUnits takes one precision for the whole value, and it is public, so per-number inference would have to override what a caller passes. The maximum keeps that contract and loses nothing within the existing cap. "1.5 2.25 3.125" yields 1, 2 and 3, so 3 is used throughout. A set Precision still wins, because inference stays to the right of the null-coalescing operator.

Fractions inside lists work with the same pieces. Under the present lines "1/4 3/8" fails in double.Parse and the whole list is shown raw with its units. With ReadNumber the entries become 0.25 and 0.375, the inferred precision is the larger of 2 and 3, and each is laid out as a Double. Lists are split on spaces, so a mixed number in a list has to use the hyphen; "1 1/4" there means two entries. I keep double.Parse behind the reader so that text it accepts today, such as "1,000", still gives the same number, and a bad entry still throws and sends the list to the fallback.

One visible result goes beyond units. A Double whose text is "3/8" and which has no unit is shown today as "3/8" through the fallback; it now converts and prints as a decimal. I think that is right, as the type says it is a number and the decimal layout should apply, but it is a change people can notice. Text that only passes through, such as a string with no units, never asks for a number and is not affected by the reader.

On the calling side, BimPropertyViewModel exposes its Value through FormatProperty with the property alone, so the signature has to stay, and it does. CalculatePrecision is public and keeps its behaviour too; I only spell out that it expects a single number. Its null and empty check matters here, so the new inference passes empty text straight to it instead of splitting it.

Tests should pin "3/8" and "-1-1/4" with "fractional-in", "1/3" staying raw, and "1.5" with a foot unit under a German current culture, alongside "1,5" under the same culture to prove the old route survives. For lists, "1.5 2.25 3.125" without a Precision should keep all three values, and the same list with Precision 1 should still be rounded. A list holding one unreadable word should still come back raw with its units.

@@ -2,6 +2,8 @@
  * Turns BIM property values into display strings, choosing a layout from the unit text: feet with
  * power-of-two inch fractions, feet with decimal inches, metres with centimetres, a number with a
  * unit suffix, or Yes/No. FormatProperty picks a precision and hands off to FormatValueWithUnits.
+ * Values that arrive as text are read by ReadNumber, which knows invariant decimals and
+ * power-of-two fractions such as "3/8" or "1-1/4".
  * The compound layouts split numbers with ModF and print each part through FormatNumber. Any
  * exception while formatting falls back to the raw value plus the unit text.
  */
@@ -23,7 +25,8 @@
             // A set Precision wins; otherwise it is inferred from the value's invariant text.
             // Precision means decimal places for decimal layouts and the exponent of a
             // power-of-two inch denominator for fractional ones.
-            var precision = (int)(property.Precision ?? CalculatePrecision(Convert.ToString(property.DisplayValue, CultureInfo.InvariantCulture)));
+            var displayText = Convert.ToString(property.DisplayValue, CultureInfo.InvariantCulture);
+            var precision = (int)(property.Precision ?? InferPrecision(displayText, property.Type));
             return FormatValueWithUnits(property.DisplayValue, property.Units, property.Type, precision);
         }
 
@@ -192,6 +195,60 @@
         }
 
         /// <summary>
+        /// An optional minus, an optional whole number joined by a hyphen or a space, then numerator
+        /// and denominator: "3/8", "1-1/4", "-2 1/2". Nine digits at most always fit an int.
+        /// </summary>
+        private static readonly Regex FractionPattern =
+            new Regex(@"^\s*(-?)(?:([0-9]{1,9})[- ])?([0-9]{1,9})/([0-9]{1,9})\s*$");
+
+        /// <summary>
+        /// Reads one number from text, whatever the current culture: "1.5" gives 1.5 and "1-1/4"
+        /// gives 1.25. Returns null for anything else.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            // Thousands separators are not allowed here, otherwise "1,5" written with a decimal
+            // comma would be taken for 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return ReadFraction(text);
+        }
+
+        /// <summary>
+        /// Reads a fraction or a mixed number. The minus covers the whole quantity, so "-1-1/4"
+        /// gives -1.25. Returns null when the text is no fraction or its denominator is not a power
+        /// of two, because CalculatePrecision has no exact precision for such a denominator.
+        /// </summary>
+        private static double? ReadFraction(string text)
+        {
+            var match = FractionPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var denominator = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            // A power of two has a single bit set
+            if (denominator == 0 || (denominator & (denominator - 1)) != 0)
+            {
+                return null;
+            }
+
+            var numerator = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            var whole = match.Groups[2].Success
+                ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
+                : 0;
+
+            var result = whole + (double)numerator / denominator;
+            return match.Groups[1].Value == "-" ? -result : result;
+        }
+
+        /// <summary>
+        /// Text that should become a double goes through ReadNumber first; what that cannot read is
+        /// left to Convert.ChangeType and the current culture.
         /// Returns null when Convert.ChangeType throws; a later .Value on that null throws, which
         /// lands in the catch of FormatValueWithUnits.
         /// </summary>
@@ -199,6 +256,11 @@
         {
             try
             {
+                if (typeof(T) == typeof(double) && value is string text && ReadNumber(text) is double number)
+                {
+                    return (T)(object)number;
+                }
+
                 return (T)Convert.ChangeType(value, typeof(T));
             }
             catch
@@ -220,13 +282,15 @@
                     return TryConvert<bool>(value) == true ? Resources.Yes : Resources.No;
                 }
 
-                // Space-separated invariant numbers, each formatted as a Double with the same
-                // units and joined by ", "; one bad number sends the whole value to the fallback.
+                // Space-separated invariant numbers or fractions, each formatted as a Double with
+                // the same units and joined by ", "; one bad number sends the whole value to the
+                // fallback. A mixed number needs the hyphen here: "1 1/4" is two entries.
                 if (type == PropertyType.StringList)
                 {
                     var stringList = (string)value;
                     var numberStrings = stringList.Split(' ');
-                    var selectedStrings = numberStrings.Select(x => FormatValueWithUnits(double.Parse(x, CultureInfo.InvariantCulture), units, PropertyType.Double, precision));
+                    var numbers = numberStrings.Select(x => ReadNumber(x) ?? double.Parse(x, CultureInfo.InvariantCulture));
+                    var selectedStrings = numbers.Select(x => FormatValueWithUnits(x, units, PropertyType.Double, precision));
                     return string.Join(", ", selectedStrings);
                 }
 
@@ -327,9 +391,24 @@
         }
 
         /// <summary>
+        /// Precision for a value without a set one. A list gets the highest precision found among
+        /// its numbers, so "1.5 2.25 3.125" gives 3 and no entry is coarsened by another.
+        /// </summary>
+        private static int InferPrecision(string text, PropertyType type)
+        {
+            if (type != PropertyType.StringList || string.IsNullOrEmpty(text))
+            {
+                return CalculatePrecision(text);
+            }
+
+            return text.Split(' ').Max(x => CalculatePrecision(x));
+        }
+
+        /// <summary>
         /// Reads precision from a number's text. A dot wins: "12.3456" has 4 fraction digits,
         /// capped at 3. Otherwise the digits after a slash are a denominator whose base-2 log is
         /// floored: "37/128" gives 7, "3/3" gives 1.
+        /// Expects a single number: in "1.5 2.25" only the digits after the first dot would count.
         /// </summary>
         public static int CalculatePrecision(string number)
         {
